ArabicFixer.Fix handles its input as one stretch, so Arabic text with line breaks comes out with its lines in the wrong order: the last line is on top and the first at the bottom. Please add an opt-in boolean property, KeepLineOrder, to the fixer. When it is on, lines keep their top-to-bottom order, each is put into display order on its own, and carriage returns and line feeds stay where they were. The end of a line should then count for neighbouring marks as the end of the text does. It must be off by default, with today's output unchanged.

The third pass in Fix starts at _stringLength and walks down to zero, appending to _arabicList as it goes. That turns a single line of Arabic into display order for a left-to-right renderer. The walk pays no attention to line breaks, though. A line feed between two Arabic lines is just one more char passed on the way, so the last line is appended first and the first line last. A reader who starts at the top then meets the text in the wrong order.

Take unconverted Arabic letters L1 L2, a line feed, then L3 L4, and leave contextual forms aside. Under the present lines the pass visits L4, L3, the break, L2 and L1, and the list ends up in that order. The renderer puts L4 L3 on the upper line and L2 L1 on the lower one. Each line reads correctly from right to left, but the two have swapped places. With KeepLineOrder on, the list should be L2, L1, the break, L4, L3, which is the same treatment per line with the lines in their proper order.

I want this as an option and not as a new default. Some caller may already split its text before calling Fix, or may compensate for the swapped lines afterwards, and changing the result for everyone would break the second kind. A plain boolean property is enough: whoever constructs the fixer sets it, and anyone who does nothing keeps what they get now. Code that only holds the fixer through its interface will not see the property, which I think is acceptable for an opt-in setting.

The obvious alternative is to split the input inside Fix, call Fix on each piece and join the results. It would work, but PreFix clears the run lists and sets _stringLength on every call, so it needs a wrapper around the existing method and allocates a string per line as well as the joined result. The scratch arrays already hold the whole text, and the first two passes need no notion of lines. Only the reordering and the neighbour scans care, so I prefer to give those two a pair of bounds.

The bounds are _lineStart, inclusive, and _lineEnd, exclusive. Fix sets them before the third pass, and FindLineEnd decides where the current stretch stops: at the next break when the option is on, at _stringLength when it is off. The loop body can stay as it is. When the index falls below _lineStart, MoveToNextLine flushes the pending non-Arabic run, appends the break char from the input, moves the bounds along and places the index on the last char of the following line. It returns false once _lineEnd has reached _stringLength, and the loop is over.

The flush has to come before the break is appended. Chars that must keep their reading order wait in _nonArabicList, and a line that begins with Latin text still has that text waiting when the index passes its start. Without the flush, the break would land ahead of those chars and they would spill onto the next line. The last line needs nothing new, since the FlushNonArabic call after the loop already takes care of it.

The neighbour scans matter as much as the loop. IsNextLetterArabic returns the stored _isArabic value for the first char it does not step over, and that relies on positions to the right having been classified already. If lines are handled first to last, the following line has not been classified when the current one is. A scan that ran past the break would read leftovers from an earlier call. Stopping at _lineEnd is therefore a matter of correctness. IsPreviousLetterArabic tests the char itself, so it would not read stale data, but it should stop at _lineStart so that both sides follow one rule.

That rule has a visible effect when the option is on. For "ab:", a line feed, then "cd", the scan to the right from the colon now steps over the line feed, assuming IsWhitespace accepts it as I expect, and reaches the 'c' at distance 12 with a non-Arabic answer. With the bound at 3 it stops at once and returns true with distance 15, exactly as it does at the end of the text. The colon is then probably placed as it would be if "ab:" were passed alone. That is the consistent reading of a line end, and the task asks for it.

Breaks themselves are simple. I treat '\r' and '\n' each as a separator and copy each one as it stands. A Windows pair then becomes two breaks with an empty stretch between them, and the pair keeps its order. MoveToNextLine loops over empty stretches, so blank lines and a trailing break work without a special case. For a trailing break the search starts at the string's length, which IndexOfAny accepts, and it returns -1.

The copy-back after the pass relies on the list holding a known number of chars. Every break is still appended exactly once, by MoveToNextLine and no longer by the loop body, so that count does not move. I take the break from originString and not from the mapped array, so the result does not depend on what the mapper does with control chars. Contextual shaping looks at direct neighbours, and a break probably already ends a word there, but that is worth checking with a test.

With the option off, FindLineEnd returns _stringLength, _lineStart is 0, and every bound has the value it has today. MoveToNextLine is reached once, at the end, and returns false without touching either list. Several comments speak of the whole string or of its start, so they need to mention lines where the option makes a difference.

Tests should pin the two-line Arabic example with the option off and on, and check that each line in the second result equals Fix of that line alone. I would add a line starting with Latin text, a "\r\n" pair, a blank line in the middle, a trailing break and an input of nothing but breaks. One more case should run a long text and then a short multi-line one through the same instance, to show that old classifications do not leak in.

@@ -2,7 +2,8 @@
  * Converts a logical-order string into display order for left-to-right rendering. Each char is
  * mapped through ArabicTable.ArabicMapper and given a contextual form by adding an offset, which
  * IsMiddleLetter, IsFinishingLetter or IsLeadingLetter choose. The whole string is then reversed,
- * while runs classed as non-Arabic keep their own order. Fix makes three passes over scratch
+ * or each line on its own when KeepLineOrder is set, while runs classed as non-Arabic keep their
+ * own order. Fix makes three passes over scratch
  * arrays that PreFix sizes, so PreFix must run first and each instance can serve only one call at
  * a time. The neighbour scans read classifications that were written earlier in the same backward
  * pass.
@@ -42,10 +43,27 @@
         private const char EmDash = (char)0x2014;
 
         /// <summary>
-        /// Length of the current input. Scans use this rather than the array lengths, because the
-        /// arrays are larger and still hold leftovers from earlier calls.
+        /// Length of the current input. Loops stop at this, or at the line bounds within it, rather
+        /// than at the array lengths, because the arrays are larger and still hold leftovers from
+        /// earlier calls.
         /// </summary>
         private int _stringLength;
+        /// <summary>
+        /// Bounds of the stretch being reordered: start inclusive, end exclusive. The neighbour
+        /// scans never leave it. It spans the whole input unless KeepLineOrder is set.
+        /// </summary>
+        private int _lineStart;
+        private int _lineEnd;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// When true, Fix reorders every line on its own, so the lines keep their top-to-bottom
+        /// order and the break chars stay between them. When false, the default, the input is
+        /// reversed as one stretch and its last line comes out first.
+        /// </summary>
+        public bool KeepLineOrder { get; set; }
+
         private int _arrayLength = DefaultLength;
 
         /// <summary>
@@ -204,8 +222,12 @@
             // string. Chars classed as non-Arabic wait in _nonArabicList until an Arabic char or
             // the end of the pass flushes them back into reading order. With unconverted Arabic
             // letters L1 L2, then a space and '12', the list ends as '1','2',' ',L2,L1.
-            int i3 = _stringLength;
-            while (--i3 >= 0)
+            // With KeepLineOrder set this happens line by line, first line first, and the start of
+            // a line flushes the waiting run too.
+            _lineStart = 0;
+            _lineEnd = FindLineEnd(originString, _lineStart);
+            int i3 = _lineEnd;
+            while (--i3 >= _lineStart || MoveToNextLine(originString, ref i3))
             {
                 // Chars already converted in the input keep reading order. So does whitespace with
                 // non-Arabic on both sides or with converted chars on both sides.
@@ -307,7 +329,8 @@
                 }
             }
 
-            // Flushes the run that opens the string, which the backward pass reaches last.
+            // Flushes the run that opens the string, or its last line when KeepLineOrder is set,
+            // which the backward pass reaches last.
             FlushNonArabic();
 
             // Copies the display-order list back into _lettersFinal. This relies on the list
@@ -323,6 +346,40 @@
         }
 
         /// <summary>
+        /// Index of the first break char at or after start, or _stringLength when there is none or
+        /// KeepLineOrder is off.
+        /// </summary>
+        private int FindLineEnd(string originString, int start)
+        {
+            int end = KeepLineOrder ? originString.IndexOfAny(LineBreaks, start) : -1;
+            return end < 0 ? _stringLength : end;
+        }
+
+        /// <summary>
+        /// Finishes the current line, appends its break char and moves the bounds to the next line
+        /// that has chars, leaving index on the last of them. Empty lines only add their break.
+        /// Returns false when no chars are left to reorder.
+        /// </summary>
+        private bool MoveToNextLine(string originString, ref int index)
+        {
+            while (_lineEnd < _stringLength)
+            {
+                FlushNonArabic();
+                _arabicList.Add(originString[_lineEnd]);
+
+                _lineStart = _lineEnd + 1;
+                _lineEnd = FindLineEnd(originString, _lineStart);
+                index = _lineEnd - 1;
+                if (index >= _lineStart)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Appends the buffered run in reverse. The run was collected right to left, so this
         /// restores its left-to-right order inside the reversed output.
         /// </summary>
@@ -418,12 +475,12 @@
         /// <summary>
         /// Scans right past whitespace, which adds 11 to distance each, and past flagged special
         /// symbols, which add 1. It returns the classification already stored in _isArabic for the
-        /// first other char. Reaching the end returns true with distance 15.
+        /// first other char. Reaching _lineEnd returns true with distance 15.
         /// </summary>
         private bool IsNextLetterArabic(int idx, char[] arr, out int distance)
         {
             distance = 0;
-            while (++idx < _stringLength)
+            while (++idx < _lineEnd)
             {
                 distance++;
                 if (arr[idx].IsWhitespace())
@@ -447,12 +504,13 @@
         /// <summary>
         /// Scans left and also skips punctuation and symbols. It tests the char itself with
         /// IsArabic, because positions to the left are not yet classified in the backward pass. The
-        /// string start counts as Arabic, with distance 15.
+        /// string start, or the line start when KeepLineOrder is set, counts as Arabic, with
+        /// distance 15.
         /// </summary>
         private bool IsPreviousLetterArabic(int idx, char[] arr, out int distance)
         {
             distance = 0;
-            while (--idx >= 0)
+            while (--idx >= _lineStart)
             {
                 distance++;
                 if (arr[idx].IsWhitespace())
